When the laser reports an alarm, the serial connection only tells us that some alarm is active, never which one. The status word it polls also carries a warning bit that is thrown away. The error and warning status getters always return false, whatever the laser says. Operators have no way to see what tripped, or how often, without reading raw status codes. We want the connection to report which alarms the last status poll saw, whether a warning is present, and a readable summary. We also want the laser's per-type alarm counters exposed, with the same failure conventions as the other getters.

Today `UpdateStatus` reads the device status word with `GetDeviceStatus` and wraps it in a `BitArray`. It then ORs six bits, `RackReflectionAlarm` through `HKSupplyAlarm`, into the single flag `HasAlarm`, and sets `IsEmissionReady` from bit 6. The comment in that method says it plainly: `WaringExists` (bit 7) is not counted as an alarm. Nothing else looks at bit 7, so the warning is read from the laser and then discarded. The individual alarm bits are lost too, because only their OR survives. Whoever sees `HasAlarm` become true has to guess whether it was a reflection, a temperature problem or a supply fault.

The public status surface has the same gap. `GetLaserError()` and `GetWariningStatus()` are one-line stubs that return false. The class already has the data to answer both questions after every poll, so these stubs are simply wrong whenever the laser is in alarm or warning.

The class also has an internal `GetAlarmCounters(eAlarmCounterType, out short)` that sends the alarm counter read with the counter type as parameter. Nothing public wraps it. The other public getters, such as `GetTemperature` or `GetPulseEnergy`, follow a fixed pattern: 0 or a stored value in simulation, -1.0 when `IsCommError` is true, -1.0 when the read fails. An alarm count getter should follow that pattern so callers treat it like the rest.

My plan keeps `UpdateStatus` as the single place where the status word is decoded, and has it keep more of what it decodes. I move the six alarm bits into a static array on the class. `UpdateStatus` walks that array, collects the bits that are set into a list, and publishes it as a read-only `ActiveAlarms` property. `HasAlarm` becomes "the list is not empty". That gives exactly the same truth value as the old six-way OR, because the array holds the same six enum members and nothing else. A new `HasWarning` property takes bit 7 directly. `IsEmissionReady` stays on bit 6 as it is now. Bits 11 and 12 are still left out of both alarms and warnings, and I keep that sentence in the comment.

I considered giving each alarm bit its own boolean property. That would add six properties and still not let a caller iterate over what is active. A list of `eDeviceStatusBit` values reuses the enum that already names the bits. Callers can test membership, count entries or print them. It also means a future change to the set of alarm bits touches only the static array. I also considered adding the warning bit to the array, but that would make `HasAlarm` true on a mere warning. The existing comment rules that out, and the device layer probably acts on `HasAlarm` as an error condition.

For display, a small `GetAlarmDescription()` joins the active alarm names with ", ". `string.Join` over an enumerable of enum values calls `ToString()` on each, so the text is the enum member name, such as "RackReflectionAlarm". When no alarm is active the list is empty and the result is an empty string, which a UI can show as "no alarm" without a null check. The names come straight from the existing enum, so nothing new has to be kept in sync.

The two stubs then get real answers. `GetLaserError()` returns `HasAlarm`, and `GetWariningStatus()` returns `HasWarning`. Both reflect the last `UpdateStatus` poll, not a fresh read, which matches how `IsEmissionReady` is already used: the device layer calls `UpdateStatus()` and then reads the property. I leave the other stubs alone. Emission-on, pilot laser and control-mode state do not come from the device status bits this method decodes, and guessing a mapping for them would be outside this task.

`GetAlarmCount(eAlarmCounterType)` wraps the internal counter read. It returns 0 in simulation, like `GetPulseEnergy` and `GetTemperature` do. It returns -1 when `IsCommError` is true or the read fails, and otherwise returns the parsed short widened to int. I return int rather than double because a counter is whole. -1 can never be a real count, so it is unambiguous. The parameter goes out as the counter type value, so `Temperature` still becomes "$70;4\r" per the enum's own comment.

Take a status word of 0x41. Before the change, `HasAlarm` and `IsEmissionReady` come out true, and `GetWariningStatus()` and `GetLaserError()` both return false. After it, `ActiveAlarms` holds only `RackReflectionAlarm`, and `HasAlarm` is still true. `HasWarning` is false, `GetLaserError()` now returns true, and the description reads "RackReflectionAlarm". I extend the example in the `UpdateStatus` comment to mention `ActiveAlarms`, so the comment stays accurate.

Now take 0x88, which is bit 7 plus bit 3. Today that gives `HasAlarm` true from `SystemAlarm`, `IsEmissionReady` false, and the warning silently ignored. With the change, `ActiveAlarms` is `SystemAlarm` alone, `HasWarning` and `GetWariningStatus()` are true, and the description is "SystemAlarm".

The failure path needs thought. `GetDeviceStatus(out _Status)` goes through the int `SendNReceive`, which sets its out value to 0 before trying. A failed read therefore leaves `_Status` at 0, and the doc comment already says both flags become false. With the change the same zero word clears `ActiveAlarms`, `HasAlarm` and `HasWarning` together, so the poll leaves the four pieces of state in agreement. I update the method summary to name the new state and to say all of it clears on a failed read.

In simulation, or when `IsCommError` is true, `UpdateStatus` returns before touching anything. So `ActiveAlarms` must start as an empty collection, not null. I initialise it with an empty array so `GetAlarmDescription()` and any caller iterating it are safe before the first poll. `HasWarning` starts false like the existing flags. I give the new properties private setters, since only the poll should write them. `HasAlarm` keeps its public setter because existing code may rely on it. A side effect is that a caller who sets `HasAlarm` by hand also changes what `GetLaserError()` reports. That seems the correct reading of "error".

`ResetAlarm` does not clear the cached alarm list. The laser may keep an alarm asserted if its cause persists, and only the next status read can tell. Clearing it early would briefly report a healthy laser that is not healthy. The list simply refreshes on the next `UpdateStatus`, as `HasAlarm` does today.

The only new using is `System.Collections.Generic`, for `List<T>` and `IReadOnlyList<T>`. The file already uses expression-bodied members and interpolation, so an auto-property initialiser fits the language level. Nothing existing changes its signature. `DisConnect`, `SetEmissionEnable`, `SetGuideLaser`, `UpdateStatus`, `IsEmissionReady`, `SendCommand` and `ResetAlarm` behave exactly as the device class expects. `HasAlarm` keeps its value for every status word.

Tests should pin several things. In simulation `UpdateStatus` leaves `ActiveAlarms` empty, `HasWarning` false and the description empty, and `GetAlarmCount` returns 0 for every counter type. With a serial stub answering "4;136" to the status read, `ActiveAlarms` should equal exactly `SystemAlarm`, `HasWarning` should be true, and `HasAlarm` should match the old OR. A stub answering "4;64" should give no alarms, no warning and emission ready. A reply of "70;12" to the counter read for `Temperature` should give 12, and a reply whose leading code does not match should give -1.

@@ -2,6 +2,7 @@
 {
     using Aurora.Api.Devices;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     public class LaserYLPNSerialConn : SerialConn
@@ -143,14 +144,37 @@
 
         public bool IsEmissionReady { get; set; }
         public bool HasAlarm { get; set; }
+        /// <summary>
+        /// True when the last UpdateStatus saw the WaringExists bit (bit 7). A warning is not an
+        /// alarm and does not set HasAlarm.
+        /// </summary>
+        public bool HasWarning { get; private set; }
+        /// <summary>
+        /// The alarm bits found set by the last UpdateStatus, lowest bit first. Empty before the
+        /// first poll and always empty in simulation.
+        /// </summary>
+        public IReadOnlyList<eDeviceStatusBit> ActiveAlarms { get; private set; } = new eDeviceStatusBit[0];
+
+        /// <summary>
+        /// The status bits that count as alarms for HasAlarm and ActiveAlarms.
+        /// </summary>
+        private static readonly eDeviceStatusBit[] _AlarmBits = new[]
+        {
+            eDeviceStatusBit.RackReflectionAlarm,
+            eDeviceStatusBit.LaserModuleTemperatureAlarm,
+            eDeviceStatusBit.LaserRemoteHeadTemperatureAlarm,
+            eDeviceStatusBit.SystemAlarm,
+            eDeviceStatusBit.MainSupply24VAlarm,
+            eDeviceStatusBit.HKSupplyAlarm,
+        };
 
         internal bool IsCommError => !IsConnected();
 
         public bool GetInitCommunication() { return false; }
         public bool GetEmissionStatus() { return false; }
         public bool GetLaserReady() { return false; }
-        public bool GetLaserError() { return false; }
-        public bool GetWariningStatus() { return false; }
+        public bool GetLaserError() { return HasAlarm; }
+        public bool GetWariningStatus() { return HasWarning; }
         public bool GetPilotLaserStatus() { return false; }
         public string GetControlMode() { return ""; }
         public string GetPowerCenter() { return ""; }
@@ -162,8 +186,9 @@
         public bool GetControlModeSetStatus() { return false; }
 
         /// <summary>
-        /// Polls the device status word and maps its bits onto HasAlarm and IsEmissionReady. If the
-        /// read fails, _Status is left at 0, so both flags become false.
+        /// Polls the device status word and maps its bits onto HasAlarm, ActiveAlarms, HasWarning
+        /// and IsEmissionReady. If the read fails, _Status is left at 0, so the flags become false
+        /// and ActiveAlarms becomes empty.
         /// </summary>
         public void UpdateStatus()
         {
@@ -172,17 +197,21 @@
 
             GetDeviceStatus(out _Status);
             // BitArray indexes bits from the least significant end. For example, status 0x41 sets
-            // bit 0 (RackReflectionAlarm) and bit 6 (LaserEmissionReady), giving HasAlarm true and
-            // IsEmissionReady true.
+            // bit 0 (RackReflectionAlarm) and bit 6 (LaserEmissionReady), giving HasAlarm true,
+            // ActiveAlarms holding only RackReflectionAlarm, and IsEmissionReady true.
             var aBits = new System.Collections.BitArray(new int[] { _Status });
-            // HasAlarm is true if any of status bits 0 to 5 is set. WaringExists (bit 7) and bits
-            // 11 and 12 do not count as alarms here.
-            this.HasAlarm = aBits[(int)eDeviceStatusBit.RackReflectionAlarm] |
-                aBits[(int)eDeviceStatusBit.LaserModuleTemperatureAlarm] |
-                aBits[(int)eDeviceStatusBit.LaserRemoteHeadTemperatureAlarm] |
-                aBits[(int)eDeviceStatusBit.SystemAlarm] |
-                aBits[(int)eDeviceStatusBit.MainSupply24VAlarm] |
-                aBits[(int)eDeviceStatusBit.HKSupplyAlarm];
+            // HasAlarm is true if any of status bits 0 to 5 is set, and ActiveAlarms lists which
+            // ones. WaringExists (bit 7) only sets HasWarning, and bits 11 and 12 do not count
+            // as alarms here.
+            var alarms = new List<eDeviceStatusBit>();
+            foreach (var bit in _AlarmBits)
+            {
+                if (aBits[(int)bit])
+                    alarms.Add(bit);
+            }
+            this.ActiveAlarms = alarms;
+            this.HasAlarm = alarms.Count > 0;
+            this.HasWarning = aBits[(int)eDeviceStatusBit.WaringExists];
             this.IsEmissionReady = aBits[(int)eDeviceStatusBit.LaserEmissionReady];
         }
 
@@ -367,6 +396,33 @@
                 return -2000;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Names the alarms in ActiveAlarms, for example "RackReflectionAlarm, SystemAlarm".
+        /// Returns an empty string when the last poll saw no alarm.
+        /// </summary>
+        public string GetAlarmDescription()
+        {
+            return string.Join(", ", ActiveAlarms);
+        }
+
+        /// <summary>
+        /// Reads how often the laser has raised the given alarm. Returns 0 in simulation and -1
+        /// on a communication error or a failed read, like the other getters.
+        /// </summary>
+        public int GetAlarmCount(eAlarmCounterType type)
+        {
+            if (_IsSimul)
+                return 0;
+
+            if (IsCommError)
+                return -1;
+
+            short count;
+            if (GetAlarmCounters(type, out count))
+                return count;
+            return -1;
         }
         
         /// <summary>
